Ranking rows print every race time as raw seconds with three decimals, so a run of a little over a minute reads "65.400" and the viewer has to work out the minutes. On longer tracks that makes rows hard to compare at a glance. A ranking list should be able to choose, per row in the inspector, to show times as minutes and seconds, still to the millisecond, such as "1:05.400". Times under a minute should follow the same pattern there, such as "0:12.346". Rows that do not opt in must keep today's text exactly.

The row writes its time in a single place: the time label becomes visible and its text is set to model.GetTime().ToString("F3"). That is plain seconds with three decimals, whatever the length of the run. For 12.3456 it gives "12.346", which reads well. For 65.4 it gives "65.400", and for a run of two minutes and five seconds it gives "125.000", which nobody reads as a race time without doing the division first.

I can't simply switch the format for everyone. Tests for this row expect "65.400" for a finished racer at 65.4 seconds, and lists that already use the component presumably have labels sized for that text. So the new form has to be a choice that starts switched off. A public bool on the component suits this class, since its widgets are already public fields set up in the inspector. Existing prefabs carry no value for the new field, so they get the initialiser, false, and a row added from code gets the same.

The alternative that needs no setting is to move to minutes only once a time passes sixty seconds. That still changes the "65.400" case, so it fails the compatibility requirement. Even behind the option I don't want it: a list would mix "59.900" with "1:05.400", and the column would change shape from one row to the next. With the option on, every time takes the same form, so 12.3456 becomes "0:12.346" and 65.4 becomes "1:05.400". With it off, those two inputs still give "12.346" and "65.400".

The part that is easy to get wrong is rounding. If I take the whole minutes from the raw value and then format the remainder to three decimals, 119.9996 splits into 1 minute and 59.9996 seconds, and the remainder rounds up to print "1:60.000". The present format shows "120.000" for that value, which is at least a valid number. So I round to whole milliseconds first and split afterwards: 119.9996 becomes 120000 milliseconds, which divides into 2 minutes and nothing left, and prints "2:00.000". After that step the remainder can never exceed 59.999.

For the seconds part I use the pattern "00.000" on a double rather than gluing integers together around a literal point. It pads 5.4 to "05.400", and it takes the decimal separator from the current culture just as "F3" does, so switching the option does not quietly change the separator on some devices. Minutes are not folded into hours; 3725.5 seconds reads "62:05.500", which seems right for a race list and avoids a third format.

The helper takes a double. The time in the model is most likely a float, and that widens implicitly, with the rounding step removing the conversion noise at the millisecond level. I deliberately keep the existing ToString("F3") call on the model's own value for the default path and do not route it through the helper, because formatting a widened value could differ in the last digit in rare cases. Default rows therefore run the same expression as now. I assume times are never negative or some huge sentinel for a racer who is still running; that still has to be checked in the model before a list turns the option on.

Only the text depends on the new field. The colour choice right after it still tests for the Finished state, and the label is still made visible first, so white and grey times both pick up whichever format the row uses. The comment on timeLable promises a single format with the "12.346" example, so it needs to describe both forms, otherwise it would be false for rows that opt in.

A test should pin the default by keeping the 65.4 to "65.400" expectation, then set the option and expect "1:05.400" for the same racer. It should also cover a time under a minute, giving "0:12.346", and the carry case, 119.9996 giving "2:00.000", since that is where a later simplification would most likely break. One unfinished racer with the option on is worth adding, to show that the format is not tied to finishing.

@@ -27,8 +27,10 @@
     public GameObject rankingNpcBg;
     public UILabel nameLabel;
     /// <summary>
-    /// Visible for Finished and unfinished states and shows the time with three decimals, e.g.
-    /// 12.3456 becomes "12.346". Hidden for WeedOut and LostConnection.
+    /// Visible for Finished and unfinished states and shows the time with three decimals. By
+    /// default that is plain seconds, e.g. 12.3456 becomes "12.346". With showMinutes set it is
+    /// minutes and seconds, e.g. the same time becomes "0:12.346". Hidden for WeedOut and
+    /// LostConnection.
     /// </summary>
     public UILabel timeLable;
     /// <summary>
@@ -60,6 +62,12 @@
     /// </summary>
     public GameObject diamondObject;
     public UILabel diamondLabel;
+    /// <summary>
+    /// When set, timeLable shows minutes and seconds, e.g. 65.4 becomes "1:05.400". Times under a
+    /// minute keep the same shape with a leading "0:", so the column looks alike in every row.
+    /// Off by default, which leaves the time in plain seconds.
+    /// </summary>
+    public bool showMinutes = false;
 
     /// <summary>
     /// Set only by the three-argument UpdateInfo. The Finished branch reads it to look up the award
@@ -94,6 +102,26 @@
     }
 
     /// <summary>
+    /// Formats a time in seconds as minutes and seconds with three decimals, e.g. 65.4 gives
+    /// "1:05.400". Minutes are not folded into hours, so 3725.5 gives "62:05.500".
+    /// </summary>
+    private static string FormatMinutes(double seconds)
+    {
+        //先四舍五入到毫秒，再拆分分钟和秒
+        // Rounding before the split carries into the minutes: 119.9996 gives "2:00.000" and never
+        // "1:60.000".
+        long milliseconds = (long)System.Math.Round(seconds * 1000.0);
+
+        //计算分钟数
+        long minutes = milliseconds / 60000;
+
+        //计算剩余秒数
+        double rest = (milliseconds % 60000) / 1000.0;
+
+        return minutes + ":" + rest.ToString("00.000");
+    }
+
+    /// <summary>
     /// ranking is 1-based. It is printed as text, picks the rank sprite, and ranking - 1 indexes
     /// the award table.
     /// </summary>
@@ -238,8 +266,17 @@
                 //更改时间显示界面为可用
                 timeLable.gameObject.SetActive(true);
 
-                //按照xx.xxx的表现形式进行更改
-                timeLable.text = model.GetTime().ToString("F3");
+                //判断是否按分钟显示时间
+                if (showMinutes)
+                {
+                    //按照x:xx.xxx的表现形式进行更改
+                    timeLable.text = FormatMinutes(model.GetTime());
+                }
+                else
+                {
+                    //按照xx.xxx的表现形式进行更改
+                    timeLable.text = model.GetTime().ToString("F3");
+                }
 
                 //判断玩家是否已完成
                 if (state == RankingState.Finished)
